The console already contains handlers for showing the victory and defeat screens and for the multiplayer cheats (adding money, a technology or a unit), but none of them is registered. Testers cannot type ShowVictory, ShowDefeat, MPAddMoney, MPAddTech or MPAddUnit, even though the file header promises these features. Please make these five commands available with usage help in the same style as the others. When there is no current player, they should refuse with "Unknown player" instead of opening a screen for nobody or failing on a missing player.

The header of this file says the console lets a tester show victory or defeat screens and issue multiplayer cheat orders. The file has handlers for all of these: CmdShowVictory, CmdShowDefeat, CmdMPAddMoney, CmdMPAddTech and CmdMPAddUnit. RegisterCommands only binds the fourteen names from AddMoney to AIControl, so these five private methods are unreachable. The only entry point into the file is the RegisterCommands call from CommandManager. Typing "ShowVictory K" today probably gets an unknown-command reply from CommandManager, and the handler never runs. That is a real gap between what the file claims and what a tester can do.

The main piece of work is five more AddCommand calls. Each gets a command name and a help text in the house format: a short description, a newline, then "Usage ...". I name the commands after the handlers without the Cmd prefix, which is how every existing registration is named, apart from RecognizeEmperor, whose handler is CmdMakeRecognizeEmperor. The help for ShowVictory has to spell out the letters, because they are not obvious. CmdShowVictory maps H to SonOfHeaven, C to Conquest, K to Culture and P to Points, and K is used for Culture because C is taken. The help should also show both forms, "ShowVictory type" and "ShowVictory player type". That is needed because the handler reads a player name first and falls back to the current player, like AddMoney and SetEra.

ShowDefeat needs honest help text. For a player other than the current one it only sets the message "Message for other player elimiated is not yet implemented" and returns true. So the help says that only the current player is supported so far, while still listing the optional player argument the handler accepts. I leave the misspelt message and the true result alone. The task is to expose the command, not to change what it reports.

The MP commands never read a player name. CmdMPAddMoney and CmdMPAddTech always use GameController.CurrentPlayer, and CmdMPAddUnit uses the stack selected in StackUIManager. Their usage lines are therefore "MPAddMoney amount", "MPAddTech tech" and "MPAddUnit unittype". A short comment above them notes that they act on the current player and go through orders rather than changing the player directly, which matches the doc comment already on CmdMPAddMoney.

Registering them makes them typeable in states their authors may never have exercised, and the one state that clearly breaks is "no current player". In CmdShowVictory, a failed name read sets player to GameController.CurrentPlayer. If that is null, then player == GameController.CurrentPlayer is null == null and therefore true. The command would call VictoryDefeatScreen.PlayerVictory, fire Achievement.OnGameWon and Achievement.OnGameCompleted, and report "Player Victory" with no player at all. CmdShowDefeat has the same comparison and would call PlayerEliminated for nobody. CmdMPAddMoney would pass null to Orders.MPCheatOrderAddMoney and then dereference player.Faction for its message. CmdMPAddUnit would send an order for a null current player. CmdMPAddTech already checks for null and answers "Unknown player", so it stays as it is.

I add the same check to the other four, with the same message and a false result, matching CmdAddMoney, CmdSetEra and CmdMPAddTech. In the two screen commands the check goes right after the fallback to the current player, before the victory letter is parsed or any screen is opened. That way a missing player is reported ahead of a missing letter, as AddMoney does with its amount. In CmdMPAddMoney it goes before the amount is read. In CmdMPAddUnit it goes first, before the stack check, because without a current player there is nobody to issue the order for.

One alternative is to check only in RegisterCommands' callers or to rely on CommandManager refusing commands outside a game. I don't know that CommandManager does that, and every other handler in this file guards itself. Keeping the check inside each handler follows the file's own pattern and keeps the handlers safe if they are ever called another way.

I also considered making the victory letter case-insensitive or accepting full words like "Culture". Today "Culture" would start with C and give Conquest. Accepting words is a behaviour change beyond exposing the command, and the existing comment deliberately describes the case-sensitive first-letter rule. The help text naming the letters explicitly is the smaller, clearer fix, so the parsing stays as it is.

Two doc comments change because their claims would now be incomplete. The ShowVictory summary says the victory goes to the named or current player, so it gains the note that the command fails when neither exists. The ShowDefeat summary currently says it returns true in both cases, which stops being true once a missing player returns false, so it is reworded. The MPAddUnit summary lists what the command needs, and a current player joins that list.

Take "ShowVictory K" while a game is running and a current player exists. Today it never reaches the handler. With the new registration, the name read fails on "K", player becomes the current player, the trimmed text starts with K, VictoryDefeatScreen.PlayerVictory is shown with Culture, and msg is "Player Victory". Take "MPAddMoney 100" with no current player. Today the command is unreachable. After the change, it stops at the new check with msg "Unknown player" and returns false, instead of sending an order for null and failing on player.Faction. With a current player, the same input gives "100 added for " plus that faction's FullName and refreshes the money display, exactly as the handler already does.

A test should pin several behaviours. Each of the five names resolves to its handler after RegisterCommands, and the fourteen existing names are still bound with unchanged help. ShowVictory with "k" still fails with "Victory type must be HPC or K". ShowVictory, ShowDefeat, MPAddMoney and MPAddUnit each return false with "Unknown player" when GameController.CurrentPlayer is null. MPAddUnit with a current player but no selected stack still answers "Must select a stack to add unit too".

Nothing else in the file depends on these handlers, and their signatures already match the (string args, out string msg) shape that AddCommand expects. No existing command text, default or result changes.

@@ -41,6 +41,15 @@
             CommandManager.AddCommand("EmbargoTrade", "Make first player declare a trade embargo against the second\nUsage EmbargoTrade player1 player2", CmdEmbargoTrade);
             CommandManager.AddCommand("Control", "Make player human controlled\nUsage Control player", CmdControl);
             CommandManager.AddCommand("AIControl", "Make player ai controlled. Can be used to make computer play all\nUsage AIControl player", CmdAIControl);
+            // End of game screens, so the victory and defeat flow can be checked without playing a
+            // game out. Both fall back to the current player when no name is read.
+            CommandManager.AddCommand("ShowVictory", "Show the victory screen for current or specified player. Type is H (Son of Heaven), C (Conquest), K (Culture) or P (Points)\nUsage ShowVictory type or ShowVictory player type", CmdShowVictory);
+            CommandManager.AddCommand("ShowDefeat", "Show the defeat screen. Only the current player is supported so far\nUsage ShowDefeat or ShowDefeat player", CmdShowDefeat);
+            // Multiplayer cheats always act on the current player and are sent as orders rather
+            // than changing the player directly.
+            CommandManager.AddCommand("MPAddMoney", "Add money to the current player through a multiplayer cheat order\nUsage MPAddMoney amount", CmdMPAddMoney);
+            CommandManager.AddCommand("MPAddTech", "Add a technology to the current player through a multiplayer cheat order\nUsage MPAddTech tech", CmdMPAddTech);
+            CommandManager.AddCommand("MPAddUnit", "Add a unit to the selected stack through a multiplayer cheat order\nUsage MPAddUnit unittype", CmdMPAddUnit);
         }
 
         /// <summary>
@@ -409,7 +418,8 @@
         }
 
         /// <summary>
-        /// Forces a victory for the named player, or for the current player if none is read. The
+        /// Forces a victory for the named player, or for the current player if none is read, and
+        /// fails with "Unknown player" when neither exists. The
         /// first letter of the remaining text picks the type: H for SonOfHeaven, C for Conquest, K
         /// for Culture, P for Points. For example "K" gives a Culture victory.
         /// </summary>
@@ -419,6 +429,13 @@
             if (!CommandManager.TryReadPlayerName(ref args, out player))
             {
                 player = GameController.CurrentPlayer;
+            }
+            // Without this a missing current player would compare equal to a null player and show
+            // the player victory screen for nobody.
+            if (player == null)
+            {
+                msg = "Unknown player";
+                return false;
             }
             // Trimming lets the letter test ignore leading spaces. StartsWith is case sensitive,
             // so a lower case "k" falls to the error branch.
@@ -461,7 +478,8 @@
 
         /// <summary>
         /// Shows the elimination screen only when the target is the current player. For anyone else
-        /// it just sets a message, and it returns true in both cases.
+        /// it just sets a message, and it returns true in both cases. With no player named and no
+        /// current player it fails with "Unknown player".
         /// </summary>
         private static bool CmdShowDefeat(string args, out string msg)
         {
@@ -469,6 +487,11 @@
             if (!CommandManager.TryReadPlayerName(ref args, out player))
             {
                 player = GameController.CurrentPlayer;
+            }
+            if (player == null)
+            {
+                msg = "Unknown player";
+                return false;
             }
 
             if (player == GameController.CurrentPlayer)
@@ -524,6 +547,11 @@
         private static bool CmdMPAddMoney(string args, out string msg)
         {
             Player player = GameController.CurrentPlayer;
+            if (player == null)
+            {
+                msg = "Unknown player";
+                return false;
+            }
             int amount;
             if (!CommandManager.TryReadInt(ref args, out amount))
             {
@@ -562,10 +590,17 @@
 
         /// <summary>
         /// Adds a unit of the named type to the stack selected in the UI. It needs a selected
-        /// stack, a known unit type and CanAddUnit to allow it before the order is sent.
+        /// stack, a known unit type and CanAddUnit to allow it before the order is sent, and a
+        /// current player to send the order for.
         /// </summary>
         private static bool CmdMPAddUnit(string args, out string msg)
         {
+            if (GameController.CurrentPlayer == null)
+            {
+                msg = "Unknown player";
+                return false;
+            }
+
             UnitStack stack = StackUIManager.SelectedStack;
             if (stack == null)
             {
